A desert bush is meant to stand still until something touches it, but that holds only for the first touch. Once a passing object or bullet has knocked it, physics stays on for good, so a bush met again later can already be tilted, sunk or drifting. Only the bullet count is made ready for another pass. Once a touched bush is more than 15 units behind the player, it should stop moving, stand at the height and angle it had before the touch, and stay still until touched again. A bullet hit should still count once per pass, and a player crash should play out as now.

The bush has two notions of being used, and only one of them ever ends. Start makes the body kinematic, and a contact with one of the accepted tags sets `rb.isKinematic` to false. The other notion is `bulletHit`, which a repeating position check clears once the bush has fallen far enough behind the player. That clearing only makes sense if the same bush can be met again, probably because the loader moves it ahead for reuse. On such a second meeting the bullet flag is fresh, but the body is still loose from the first one.

The cause is that the position check belongs to the bullet alone. `InvokeRepeating("BulletHitCheckPosition", 1, 1f)` is started inside the `!bulletHit` block, so a bush knocked by something tagged `WorldObjectMovingLane4` never gets a check at all. Even after a bullet, the check resets one boolean and cancels itself. Nothing there touches the body, its speed or its pose, so whatever tilt the bush has picked up goes with it.

I want one cycle that covers both. It starts at the first contact that turns physics on and ends at the existing distance test. When it ends, the bullet flag is cleared as it is today and the bush is also put back to rest. A bullet also turns physics on earlier in the same handler, so by the time the bullet block runs the cycle is already open and the block no longer has to schedule anything. The check's method name then stops being about bullets, so I rename it along with the strings that schedule and cancel it. It is private and is reached by name from this class, so I do not expect anything else to depend on it.

The alternative is to give the physics reset a second repeating check next to the bullet one. That leaves two timers testing the same condition, and they could finish up to a second apart, with the flag cleared while the bush is still tumbling or the other way round. Having the loader restore the bush when it reuses it is also possible, but this class turns the physics on and knows when it did, so turning it off again belongs here too.

The pose to restore is best recorded when the cycle opens, not in Start. Until that contact the body is kinematic, so its rotation and height are those of a bush standing where it was placed. A pose taken in Start would go stale if the bush is later set down at another height. I restore only rotation and height and leave x and z alone, because the distance test reads z and the placement along the road is probably the loader's business. Moving the bush back along z could confuse both.

Take a bush at height 0 that a lane object knocks to height 0.3 and a 70 degree tilt, with the player at z 40 and the bush at z 24.9. Under the present lines no check is running, so the bush stays loose and tilted however far the player goes. Under the new ones the limit is 40 minus 15, which is 25, and 24.9 is below it, so the next check stops the body, makes it kinematic and sets it back to height 0 with its old rotation. At exactly z 25 the comparison is strict and the cycle goes on, as the comment there already says for the flag.

The timing for bullets shifts slightly. Say a lane object touches the bush at second 0 and a bullet arrives at second 2.5. Today the first check comes at 3.5, one second after the bullet. With a shared cycle the checks fall at seconds 1, 2 and 3, so the flag can clear half a second sooner. The distance condition is unchanged and still has to hold, so a second bullet into a bush near the player still does not count again.

The order of operations matters when the bush is laid to rest. I zero both velocities while the body is still dynamic, then make it kinematic, and only then set the pose, so no leftover motion acts on the restored bush. I also keep setting `isKinematic` to false on every accepted contact, not just the first of a cycle. `rb` is public, and if other code makes the body kinematic while a cycle is open, the next contact must still free it as it does now.

Some consequences need checking in play. The check now runs after any waking contact, including the player's own crash, so it reads `loaderRef.player` in cases where no bullet was involved; that reference probably outlives the crash, but it should be confirmed. Switching the body back to kinematic or moving it may also make the engine report a contact again if something still overlaps the bush. That would only open another cycle behind the player, which ends at a later check. The restored pose appears when the bush is past the 15 unit mark, which is probably out of the camera's view.

The program registers this class by its type for `bushDesert2Prefab`, and neither the class name nor its public fields change, so that use is unaffected. A test should touch the bush with a lane object, tilt and lift it, put it at 24.9 against a player at 40 and expect a kinematic body with the original rotation and height. At 25 it should expect the body to stay loose. It should then touch the bush again and expect physics back on, and finally confirm that two bullets in one cycle call `HitTreesAndBushesWithPin` once, while a bullet in the following cycle calls it again.

@@ -3,8 +3,9 @@
  * or any world-object tag enters. The first player contact hides the three placeholders, sets
  * PlayerController.playerDead, spawns an explosion and a fire that is repositioned every 0.02 s,
  * and calls the loader's death routine. A bullet is made non-kinematic through the loader. Only
- * the first bullet in a cycle calls HitTreesAndBushesWithPin, and the cycle ends when a position
- * check finds the bush 15 units behind the player.
+ * the first bullet in a cycle calls HitTreesAndBushesWithPin. A cycle starts with the first contact
+ * that turns physics on and ends when a position check finds the bush more than 15 units behind
+ * the player. The bush is then put back to rest, standing as it did when the cycle started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,15 @@
     /// </summary>
     private bool playerHit;
     private bool bulletHit;
+    /// <summary>
+    /// True from the first contact that turns physics on until the bush is put back to rest.
+    /// </summary>
+    private bool cycleRunning;
+    /// <summary>
+    /// How the bush stood when the current cycle started. Only valid while cycleRunning is true.
+    /// </summary>
+    private Quaternion restRotation;
+    private float restHeight;
 
 
     void Start()
@@ -34,6 +44,7 @@
         rb = GetComponent<Rigidbody>();
         rb.isKinematic = true;
         playerHit = false;
+        cycleRunning = false;
         bulletHit = false;
     }
 
@@ -44,7 +55,7 @@
             || otherObject.tag == "WorldObjectMovingLane2" || otherObject.tag == "WorldObjectMovingLane4" || otherObject.tag == "WorldObjectMovingLane6"
             )
         {
-            rb.isKinematic = false;
+            WakeUp();
         }
 
         if (otherObject.tag == "Player" && !playerHit)
@@ -67,11 +78,11 @@
             // The loader finds the bullet by the name of the collider's parent object.
             loaderRef.removeKinematicFromBullet(otherObject.transform.parent.name);
             AudioSource.PlayClipAtPoint(hitSound, transform.position);
-            // The hit sound plays for every bullet, but this block runs only once until
-            // BulletHitCheckPosition clears bulletHit.
+            // The hit sound plays for every bullet, but this block runs only once per cycle.
+            // A bullet also wakes the bush above, so the check that clears bulletHit is already
+            // running here.
             if (!bulletHit)
             {
-                InvokeRepeating("BulletHitCheckPosition", 1, 1f);
                 bulletHit = true;
                 loaderRef.HitTreesAndBushesWithPin();
             }
@@ -79,15 +90,47 @@
         }
     }
 
-    void BulletHitCheckPosition()
+    /// <summary>
+    /// Turns physics on. The first call in a cycle also records how the bush stands and starts the
+    /// position check that ends the cycle.
+    /// </summary>
+    void WakeUp()
     {
-        // Example: player z 40 gives a limit of 25. A bush at z 24.9 clears the flag, and one at z
+        if (!cycleRunning)
+        {
+            cycleRunning = true;
+            restRotation = transform.rotation;
+            restHeight = transform.position.y;
+            InvokeRepeating("CheckCycleFinished", 1, 1f);
+        }
+        // Set on every contact, in case the body was made kinematic from outside during a cycle.
+        rb.isKinematic = false;
+    }
+
+    void CheckCycleFinished()
+    {
+        // Example: player z 40 gives a limit of 25. A bush at z 24.9 ends the cycle, and one at z
         // 25 does not.
         if (transform.position.z < loaderRef.player.position.z - 15f)
         {
             bulletHit = false;
-            CancelInvoke("BulletHitCheckPosition");
+            cycleRunning = false;
+            CancelInvoke("CheckCycleFinished");
+            ReturnToRest();
         }
+    }
+
+    /// <summary>
+    /// Stops the bush and stands it up again. Its x and z are left as they are.
+    /// </summary>
+    void ReturnToRest()
+    {
+        // The velocities are cleared while the body is still dynamic.
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+        rb.isKinematic = true;
+        transform.rotation = restRotation;
+        transform.position = new Vector3(transform.position.x, restHeight, transform.position.z);
     }
 
     void UpdateFireLocation()
